The test data builder promises that the tag is appended to every name and code. Today each of the six create calls builds its own strings by hand with "Yard " + tag, "Y" + tag, "Pedestal " + tag and so on. Nothing holds them to one pattern, and a new field or entity can easily slip out of it. That would break the filtering and paging tests, which rely on separate tags keeping data sets apart. The naming rule should be stated once in the builder, and every value created today must stay exactly as it is.

CreateAsync resolves each app service from one scope and creates a yard, a production type, an area, a group, a pedestal and a storage, in that order. Every display string and code on the way is built inline by concatenation. Names take the form kind, space, tag, as in "Yard " + tag, "Beam " + tag, "Area " + tag, "Group " + tag, "Pedestal " + tag and "Storage " + tag. The remark "long " + tag follows the same form. Codes take the form prefix plus tag: "Y" + tag, "B" + tag, "P" + tag and "S" + tag. The doc comment on CreateAsync states this rule, but nothing in the code enforces it.

The rule matters because the calling tests create several data sets side by side with tags such as "filter-one" and "filter-two", or "area-first" and "area-second". They most likely find their rows by those tagged names and codes. If a future field is filled with a bare literal, or someone writes "Y" + tag where "Yard " + tag was meant, two data sets could collide or a filter test could match the wrong row. The fault would not show up in the builder itself. So the concatenation is duplicated eleven times, and each copy is a chance to drift from the documented convention.

I want two small local functions next to the existing Get<T> helper. Named takes a kind and returns kind + " " + tag. Coded takes a prefix and returns prefix + tag. Each initializer then says what kind or prefix it uses, and the way the tag is joined lives in one place. Local functions fit here because Get<T> already sets that pattern in this method, and they capture tag without passing it around. A private static helper would need tag passed in every time, and its signature would just repeat the concatenation. A field on the record would not work either, because the record has no tag member and its positional shape must stay as callers use it.

I pick the names Named and Coded on purpose instead of Name and Code. Within an object initializer a local function called Name would still bind correctly on the right-hand side, but Name = Name("Yard") reads badly. Named and Coded also cannot be mistaken for the DTO properties they feed.

The values must not change. For tag "api", the yard today gets Name "Yard api" and Code "Yapi". With the helpers, Named("Yard") gives "Yard api" and Coded("Y") gives "Yapi". For tag "filter-one", the production type gets Name "Beam filter-one", Code "Bfilter-one" and Remark "long filter-one" both before and after, because the remark can also go through Named("long"). The pedestal still gets "Pedestal filter-one" and "Pfilter-one", and the storage still gets "Storage filter-one" and "Sfilter-one". The area and group names come out as "Area filter-one" and "Group filter-one".

Only the strings that contain the tag go through the helpers. The polygon data, colours, Index = 7, MaxCount = 20, the pedestal type and every Id link stay exactly as they are. The creation order and the reasons for it, recorded in the comments about the area preceding the group and the pedestal following both the group and the production type, do not change either. The returned record is built with the same arguments in the same positional order. The doc comment's example for tag "1", yard code "Y1", pedestal code "P1" and storage code "S1", remains true, so I leave it alone. I add a short comment beside the helpers saying that they carry the naming convention.

The edge cases are the same as before. An empty tag gives "Yard " and "Y" today, and the helpers give the same. Tags with hyphens or other characters are joined verbatim in both versions, and no trimming or escaping is introduced. Because the helpers are local and capture tag from the enclosing method, concurrent calls with different tags cannot interfere with each other.

No caller needs to change. The CreateAsync signature and the record's positional parameters stay fixed, so every existing call with "api", "idle", "in-use", "group-page" and the rest compiles and receives identical data. A test that would pin this down creates data with a known tag and asserts that Yard.Code equals "Y" plus the tag and that Pedestal.Name equals "Pedestal " plus the tag. The existing page and API tests likely exercise exactly that through their lookups already.

@@ -37,33 +37,36 @@
         // GetRequiredService throws when a service is not registered, so a missing registration
         // stops the setup instead of yielding null.
         T Get<T>() => scope.ServiceProvider.GetRequiredService<T>();
+        // The naming convention lives here: names are "<kind> <tag>" and codes are "<prefix><tag>".
+        string Named(string kind) => kind + " " + tag;
+        string Coded(string prefix) => prefix + tag;
         var yard = await Get<IPrefabricationYardInfoAppService>().CreateAsync(new CreateUpdatePrefabricationYardInfoDto
         {
-            Name = "Yard " + tag, Code = "Y" + tag, PolygonData = "[[0,0],[100,0],[100,50]]", Color = "#cccccc"
+            Name = Named("Yard"), Code = Coded("Y"), PolygonData = "[[0,0],[100,0],[100,50]]", Color = "#cccccc"
         });
         var productionType = await Get<IPrefabricationYardProductionTypeAppService>().CreateAsync(new CreateUpdatePrefabricationYardProductionTypeDto
         {
-            Name = "Beam " + tag, Code = "B" + tag, Index = 7, Remark = "long " + tag
+            Name = Named("Beam"), Code = Coded("B"), Index = 7, Remark = Named("long")
         });
         // The area is made before the group because the group needs the area's Id.
         var area = await Get<IPrefabricationYardPedestalAreaAppService>().CreateAsync(new CreatePrefabricationYardPedestalAreaDto
         {
-            YardId = yard.Id, Name = "Area " + tag
+            YardId = yard.Id, Name = Named("Area")
         });
         var group = await Get<IPrefabricationYardPedestalGroupAppService>().CreateAsync(new CreatePrefabricationYardPedestalGroupDto
         {
-            YardId = yard.Id, AreaId = area.Id, Name = "Group " + tag
+            YardId = yard.Id, AreaId = area.Id, Name = Named("Group")
         });
         // The pedestal must follow both the group and the production type. Its PolygonData is a
         // nested numeric array, while the yard's is a string.
         var pedestal = await Get<IPrefabricationYardPedestalAppService>().CreateAsync(new CreatePrefabricationYardPedestalDto
         {
-            GroupId = group.Id, Code = "P" + tag, Name = "Pedestal " + tag, ProductionTypeId = productionType.Id,
+            GroupId = group.Id, Code = Coded("P"), Name = Named("Pedestal"), ProductionTypeId = productionType.Id,
             PolygonData = [[1, 1], [3, 1], [3, 2]], Color = "#ff0000", PedestalType = PrefabricationYardPedestalType.Production
         });
         var storage = await Get<IPrefabricationYardStorageAppService>().CreateAsync(new CreatePrefabricationYardStorageDto
         {
-            YardId = yard.Id, Name = "Storage " + tag, Code = "S" + tag, MaxCount = 20, PolygonData = [[50, 10], [60, 10], [60, 20]]
+            YardId = yard.Id, Name = Named("Storage"), Code = Coded("S"), MaxCount = 20, PolygonData = [[50, 10], [60, 10], [60, 20]]
         });
         // The arguments follow the record's positional parameter order.
         return new PrefabricationYardData(yard, productionType, area, group, pedestal, storage);
